When a text value such as "5" is tested against a numeric criterion of 5, it currently satisfies both the equality test and the inequality test, so the same cell is counted by two criteria that should exclude each other. Inequality should be the exact opposite of equality for text against numbers. Text that does not read as a number must still count as different, and ordering tests must keep failing.

The weakness is in MatchesParseResult, in the branch where the value is text and the criterion is a number. That branch only looks inside the text when the operation is 11. For anything else it leaves at once with operation == 14, so under code 14 the answer is always true, whatever the text says. Code 11 is the equality test here, and code 14 is evidently its inequality counterpart, since it is the code that kind mismatches satisfy. The two answers are computed on different grounds: one treats the text as a number, the other treats it as a foreign kind.

Take the text "5" against the criterion 5, assuming ParseReference reads it as the number 5. Under code 11 the present lines convert it, find the numbers approximately equal and return true. Under code 14 they never convert it and also return true, so the value is both equal to and different from 5. With the new lines code 11 still gives true and code 14 gives false. For "abc", which I expect ParseReference to turn down with null, code 11 gives false and code 14 gives true, before and after.

The other way to make the two codes agree would be to stop converting text under code 11, so that text never equals a number. That would change matches people get today, and the existing conversion is clearly deliberate, so I keep it and let code 14 share it. I compute one equality answer, with unreadable text counting as not equal, and return it directly for code 11 and negated for code 14. Working from a single answer means the two cannot drift apart again, including near the tolerance of AreApproxEqual: whatever counts as equal for one code is by construction not different for the other.

The remaining codes need care, because negating on "not 11" would suddenly make ordering tests succeed for text. I therefore send every code other than 11 and 14 out first with false, which is what operation == 14 yields for them now. The default branch for other criterion kinds keeps its rule. The cost is one ParseReference call per text value under code 14, which code 11 already pays. Text that reads as a date probably converts through the same call, so it would follow the same rule under both codes.

The summary above the method says kind mismatches match only when the code is 14, which text against a number already contradicts under code 11, so it has to describe this pair separately. A test should pin "5", "6" and "abc" against 5 under both codes, expecting opposite answers each time, and one ordering code against "5" that still gives false. Any caller filtering with an inequality on a number will notice that numeric text equal to the criterion no longer passes; that is the intended difference.

@@ -507,9 +507,10 @@
 
 	/// <summary>
 	/// Tests an evaluated value against a pattern from CreateParseResult, using the pattern's code
-	/// as the operation. Kind mismatches count as a match only when the code is 14. Errors are
-	/// compared by error code, and text against text uses EqualsOperand for codes 11 and 14. Every
-	/// other pair reaches the pattern's own evaluation, which must give a BoolToken.
+	/// as the operation. Text against a number is compared as a number for codes 11 and 14, which
+	/// always give opposite answers. Other kind mismatches count as a match only when the code is
+	/// 14. Errors are compared by error code, and text against text uses EqualsOperand for codes 11
+	/// and 14. Every other pair reaches the pattern's own evaluation, which must give a BoolToken.
 	/// </summary>
 	public static bool MatchesParseResult(IWorkbookNode value, PatternNode pattern, ParseContext2 context)
 	{
@@ -579,19 +580,22 @@
 				break;
 			case TokenKind3.Number:
 			{
-				// Text against a numeric criterion is converted only for code 11. It matches when
-				// ParseReference can read the text and the numbers are approximately equal; text
-				// it cannot read never matches.
-				if (operation != 11)
-				{
-					return operation == 14;
-				}
+				// Text against a numeric criterion is converted for codes 11 and 14; every other
+				// code fails.
+				if (operation != 11 && operation != 14)
+				{
+					return false;
+				}
+				// The text equals the criterion when ParseReference can read it and the numbers are
+				// approximately equal; text it cannot read is never equal. Code 14 reverses the
+				// same answer, so one value cannot satisfy both codes.
 				ConstantExpression number = ParseReference(((StringOperand)value).GetValue(), context);
-				if (number == null)
-				{
-					return false;
-				}
-				return WorksheetMath.AreApproxEqual(number.Value(), ((ConstantExpression)criterion).Value());
+				bool isEqual = number != null && WorksheetMath.AreApproxEqual(number.Value(), ((ConstantExpression)criterion).Value());
+				if (operation == 14)
+				{
+					return !isEqual;
+				}
+				return isEqual;
 			}
 			default:
 				return operation == 14;
